The level scene is built by one long method driven by a runner/timed flag, and each mode ends up carrying an object that belongs only to the other. The runner level gets an empty "Timer" object with no countdown on it. The timed level gets an "Additional Text" label that nothing wires. Each level scene should contain only what its own mode uses, so both can be read and changed without tracing the flag. Scene indices must keep working as they do today: 2 is the runner level and every other index past the menu is the timed level.

Today Build sends index 0 to the splash and 1 to the menu. Every other index goes to Level(index == 2), so 2 gives the runner level and anything else gives the timed level. Level does three jobs in one body. It lays out the track both modes share: player, camera, scrolling layers, water, terrain, obstacle and semaphore. It creates the sound, achievement and screenshot objects. Then it branches on runner to wire either a RunnerGameManager or a GameManager with its countdown.

The branch is where the awkwardness shows. Some objects that only one branch needs are made before the branch, because the method declares its locals up front. The "Additional Text" label is created next to the sound manager so that the runner branch can assign it later. The "Timer" object is created before the if so that the else branch can add a TimerScript to it.

The comments in the file admit both points. The label "is made in both modes, but only the runner manager gets wired to it". The Timer object "exists in both modes, but only the timed branch adds a TimerScript to it". Loading scene 2 therefore yields a bare "Timer" GameObject with nothing on it. Loading scene 3 yields an active, empty "Additional Text" label that no manager knows about. Neither object does anything in the wrong mode. Still, anyone looking a scene up by name sees leftovers, and any future code that searches for the "Timer" object would find one in the runner level that has no TimerScript.

My plan is to give each mode its own builder and pull the shared part out on its own. Level becomes Track, which lays out everything both modes use. It returns the SoundManager, because the runner manager needs it for its soundManager field. RunnerLevel calls Track and then builds the runner's _GameManager, panels, buttons, fuel bar, labels and pick-ups. TimedLevel calls Track and then builds the Timer, the GameManager, the time bonus and the win zone. Build dispatches 2 to RunnerLevel and everything else to TimedLevel. That keeps the existing mapping: 3 and 7 still give the same scene, and so does any negative index, just as they do now.

One alternative keeps Level(bool runner) and moves the two stray objects into their branches. That fixes the leftovers but keeps a method whose two halves share nothing past the track. It also keeps a flag that Build has to compute. Another alternative makes the shared part a method and keeps the if in Level, calling it from both builders. That leaves an extra layer that only exists to re-branch on a value Build already knew. Splitting by mode matches how the scenes are actually different, and it lets Build say "runner" and "timed" directly.

With a method per mode, the "Additional Text" label can be created at the point where the runner manager takes it. It sits among the other labels, coins and distance before it and high score after it. The "Timer" object moves into TimedLevel, still before _GameManager, so the timed scene keeps its old creation order for those two objects. The local gameManager GameObject goes away. Each manager is added straight to a new "_GameManager" object, which gives the same name and component as before.

Most of the change is moving lines. The shared part of Level already sits at method-body indentation, so turning it into Track only needs a new header and a closing return. The runner and timed branches sit one level deeper, so their bodies move out by one indent into their own methods. The wiring itself stays identical. The runner keeps the same four panels with the same active states, the same sprites and clips, a fuel bar at maxValue 10 and value 10, and the six pick-ups at 20, 40, 60, 50, 120 and 250. The timed level keeps a TimerValue of 60, a time bonus at x = 80 adding 10, and the win zone at x = 400.

Here is scene 2 today. The objects come in this order: the track objects, "Additional Text", "SoundManager" with "Sounds", "AchievementControll", "Screenshots", a bare "Timer", and "_GameManager" with a RunnerGameManager. After the change it is the track objects, "SoundManager", "Sounds", "AchievementControll", "Screenshots", then "_GameManager", and the runner panels and labels, with "Additional Text" among them. The only "Timer" there is none.

Scene 3 today has the track objects, an unwired "Additional Text", the sound objects, "Timer" carrying TimerScript and Text, and "_GameManager" with a GameManager. After the change it is the same minus the "Additional Text" label. The countdown still reads 60 and its timerText is still the Text on the Timer object.

There are two visible differences, and they are exactly what is wanted. The runner scene no longer contains a "Timer" object, and the timed scene no longer contains an "Additional Text" label. The relative creation order in the runner scene also shifts for that label. It used to come before the sound manager and now comes after the distance label. Nothing in the file depends on that order. Scripts presumably find the player by tag and pick-ups by tag, as the comments describe, so I expect that to be harmless. Whether some script looks for "Additional Text" by name in the timed level is worth checking. Since nothing wires it there, it is probably not used.

Scenes.Start is the only entry point the rest of the program calls, from the example program and from the tests. Its behaviour does not change: it sets the identity, registers Build and loads scene 0. Build stays private with the same signature, and Engine.BuildScene still receives it. No public name changes. Sounds, Thing, Pickup, Label, Panel and Clip are untouched, and so is the Sounds summary, which still holds because both the menu and the levels call it.

The comments need care. The two comments that describe the leftovers become false, so they go. In their place are short notes that the label exists only in the runner level and the Timer object only in the timed level. Track and the two level builders get summaries in the file's style, saying what each adds. Build's summary about indices above 2 is still true, as is the header comment's description of the mapping, so both stay.

A test should load scene 2 and check three things. "Additional Text" exists and is the RunnerGameManager's additionalText. No object named "Timer" exists. The shared objects are still there: Player, the main camera, Water, Terrain, Obstacle and Semaphore. For scene 3 it should check that a TimerScript sits on "Timer" with TimerValue 60, that "Time Bonus" carries TimeToAdd 10, and that no "Additional Text" object exists. Loading an index like 7 should still give the timed layout.

@@ -39,9 +39,13 @@
         {
             Menu();
         }
+        else if (index == 2)
+        {
+            RunnerLevel();
+        }
         else
         {
-            Level(index == 2);
+            TimedLevel();
         }
     }
 
@@ -82,7 +86,11 @@
         Sounds();
     }
 
-    static void Level(bool runner)
+    /// <summary>
+    /// The part both levels share: the player, camera, scrolling layers, track, semaphore and the
+    /// sound, achievement and screenshot objects. Returns the sound manager for the runner to wire.
+    /// </summary>
+    static SoundManager Track()
     {
         // The player is a solid one-unit box at (0, 0.5). Scripts find it by its "Player" tag.
         GameObject player = Thing("Player", "Player", 0f, 0.5f, 1f, false);
@@ -127,72 +135,80 @@
         // The semaphore starts out showing its red-light sprite.
         semaphore.AddComponent<SpriteRenderer>().sprite = lights.redLight;
 
-        // The Additional Text label is made in both modes, but only the runner manager gets wired
-        // to it.
-        Text additionalText = Label("Additional Text", "", true);
         SoundManager soundManager = Sounds();
         new GameObject("AchievementControll").AddComponent<AchievementControll>();
         new GameObject("Screenshots").AddComponent<Screenshots>();
 
-        // The Timer object exists in both modes, but only the timed branch adds a TimerScript to
-        // it.
+        return soundManager;
+    }
+
+    /// <summary>
+    /// The runner level: the shared track plus the runner manager with its panels, buttons, fuel
+    /// bar and labels, and the coins and fuel cans along the track.
+    /// </summary>
+    static void RunnerLevel()
+    {
+        SoundManager soundManager = Track();
+        RunnerGameManager manager = new GameObject("_GameManager").AddComponent<RunnerGameManager>();
+        manager.panelPlaying = Panel("Playing Panel", true);
+        manager.panelGameOver = Panel("Game Over Panel", false);
+        manager.panelPause = Panel("Pause Panel", false);
+        manager.panelQuit = Panel("Quit Panel", false);
+        manager.soundButton = new GameObject("Sound Button");
+        manager.soundButton.AddComponent<Image>();
+        manager.musicButton = new GameObject("Music Button");
+        manager.musicButton.AddComponent<Image>();
+        manager.soundOn = new Sprite { name = "Sound On" };
+        manager.soundOff = new Sprite { name = "Sound Off" };
+        manager.musicOn = new Sprite { name = "Music On" };
+        manager.musicOff = new Sprite { name = "Music Off" };
+        manager.coinPickUp = Clip("Coin");
+        manager.fuelPickUp = Clip("Fuel");
+        manager.click = Clip("Click");
+        manager.gameOver = Clip("Game Over");
+        manager.soundManager = soundManager;
+        manager.fuelBar = new GameObject("Fuel Bar").AddComponent<Slider>();
+        // The fuel bar starts full, at 10 out of 10.
+        manager.fuelBar.maxValue = 10f;
+        manager.fuelBar.value = 10f;
+        manager.coins = Label("Coins", "0", true);
+        manager.distancePassed = Label("Distance", "", true);
+        // The Additional Text label only exists in the runner level, where the manager uses it.
+        manager.additionalText = Label("Additional Text", "", true);
+        manager.highScoreText = Label("High Score", "", true);
+        manager.fuelDistance = Label("Fuel Distance", "", true);
+        manager.pauseButton = new GameObject("Pause Button");
+        manager.pauseButton.AddComponent<Button>();
+
+        // The pick-ups sit at increasing x along the track. The three fuel cans share the
+        // "Fuel" tag, so "touch Fuel" reaches whichever can is nearest the player on x.
+        Pickup("Coin10", 20f);
+        Pickup("Coin50", 40f);
+        Pickup("Coin100", 60f);
+        Pickup("Fuel", 50f);
+        Pickup("Fuel", 120f);
+        Pickup("Fuel", 250f);
+    }
+
+    /// <summary>
+    /// The timed level: the shared track plus the countdown, the time bonus and the win zone.
+    /// </summary>
+    static void TimedLevel()
+    {
+        Track();
+        // The Timer object only exists in the timed level, where it carries the countdown.
         GameObject timer = new GameObject("Timer");
-        GameObject gameManager = new GameObject("_GameManager");
-        if (runner)
-        {
-            RunnerGameManager manager = gameManager.AddComponent<RunnerGameManager>();
-            manager.panelPlaying = Panel("Playing Panel", true);
-            manager.panelGameOver = Panel("Game Over Panel", false);
-            manager.panelPause = Panel("Pause Panel", false);
-            manager.panelQuit = Panel("Quit Panel", false);
-            manager.soundButton = new GameObject("Sound Button");
-            manager.soundButton.AddComponent<Image>();
-            manager.musicButton = new GameObject("Music Button");
-            manager.musicButton.AddComponent<Image>();
-            manager.soundOn = new Sprite { name = "Sound On" };
-            manager.soundOff = new Sprite { name = "Sound Off" };
-            manager.musicOn = new Sprite { name = "Music On" };
-            manager.musicOff = new Sprite { name = "Music Off" };
-            manager.coinPickUp = Clip("Coin");
-            manager.fuelPickUp = Clip("Fuel");
-            manager.click = Clip("Click");
-            manager.gameOver = Clip("Game Over");
-            manager.soundManager = soundManager;
-            manager.fuelBar = new GameObject("Fuel Bar").AddComponent<Slider>();
-            // The fuel bar starts full, at 10 out of 10.
-            manager.fuelBar.maxValue = 10f;
-            manager.fuelBar.value = 10f;
-            manager.coins = Label("Coins", "0", true);
-            manager.distancePassed = Label("Distance", "", true);
-            manager.additionalText = additionalText;
-            manager.highScoreText = Label("High Score", "", true);
-            manager.fuelDistance = Label("Fuel Distance", "", true);
-            manager.pauseButton = new GameObject("Pause Button");
-            manager.pauseButton.AddComponent<Button>();
-
-            // The pick-ups sit at increasing x along the track. The three fuel cans share the
-            // "Fuel" tag, so "touch Fuel" reaches whichever can is nearest the player on x.
-            Pickup("Coin10", 20f);
-            Pickup("Coin50", 40f);
-            Pickup("Coin100", 60f);
-            Pickup("Fuel", 50f);
-            Pickup("Fuel", 120f);
-            Pickup("Fuel", 250f);
-        }
-        else
-        {
-            GameManager manager = gameManager.AddComponent<GameManager>();
-            manager.panelWin = Panel("Win Panel", false);
-            manager.panelLose = Panel("Lose Panel", false);
-            manager.timePickUp = Clip("Time");
-            TimerScript countdown = timer.AddComponent<TimerScript>();
-            // The timed run counts down from 60 seconds. The time bonus at x = 80 adds 10 seconds,
-            // and the win zone at x = 400 is a trigger.
-            countdown.TimerValue = 60f;
-            countdown.timerText = timer.AddComponent<Text>();
-            Thing("Time Bonus", "TimeBonus", 80f, 0.5f, 1f, true).AddComponent<TimeBonus>().TimeToAdd = 10f;
-            Thing("Win Zone", "WinZone", 400f, 0.5f, 1f, true);
-        }
+        GameManager manager = new GameObject("_GameManager").AddComponent<GameManager>();
+        manager.panelWin = Panel("Win Panel", false);
+        manager.panelLose = Panel("Lose Panel", false);
+        manager.timePickUp = Clip("Time");
+        TimerScript countdown = timer.AddComponent<TimerScript>();
+        // The timed run counts down from 60 seconds. The time bonus at x = 80 adds 10 seconds,
+        // and the win zone at x = 400 is a trigger.
+        countdown.TimerValue = 60f;
+        countdown.timerText = timer.AddComponent<Text>();
+        Thing("Time Bonus", "TimeBonus", 80f, 0.5f, 1f, true).AddComponent<TimeBonus>().TimeToAdd = 10f;
+        Thing("Win Zone", "WinZone", 400f, 0.5f, 1f, true);
     }
 
     /// <summary>
